When a mission ends, the game screen does not stay in a clean result state. The HUD is only faded out, so its invisible buttons, such as Pause and Camera, still take clicks. Pressing Pause then opens the pause overlay on top of the win or lose panel, and Play brings the HUD back while the result panel is still shown. A second result in the same mission, such as a lose after a win, also opens a second panel. Once a mission has a result, only that panel should be interactive until the next mission starts.

Today a mission result is handled by `OnMissionWin` and `OnMissionLose`. Each one calls `DeactivateHUD()` and then opens its own panel. `DeactivateHUD` goes through `HUD(false)`, and the only thing that does is set the `CanvasGroup` alpha to 0. Its own comment says so: the HUD object stays active while hidden. A CanvasGroup with alpha 0 still has its `interactable` and `blocksRaycasts` settings. Nothing here touches those, so they probably stay at their usual true. The HUD is therefore invisible but fully clickable. In the game scene the HUD holds the Pause and Camera buttons, and both are wired straight to `OnPauseButtonClicked` and `OnCameraButtonClicked`.

In practice this means that after a win the player can tap where the Pause button used to be. `OnPauseButtonClicked` then runs its full sequence. It sets the state to `GamePause`, calls `Managers.Instance.Game.Pause()`, turns off game sound, calls `DeactivateHUD()` again, opens the "Pause" overlay and broadcasts PAUSE_CLICKED. The result panel is still active underneath. If the player then presses Play, `OnPlayButtonClicked` sets the HUD alpha back to 1, resumes the game and sets `GamePlayMain`, all while the win or lose panel is still open. The game manager ends up thinking play is running on top of a finished mission.

The second weakness is that the two result handlers do not know about each other. If MISSION_WIN arrives and then MISSION_LOSE arrives in the same mission, both panels are made active. That could happen when a timer runs out in the same moment as the finish, or when a crash is reported right after the line. The same goes for a duplicate of either event. `ShowWinPanel` activates "Win Main" and `ShowLosePanel` activates "Lose" independently, so the player sees two overlays stacked in whatever order the events came.

Both problems share one cause. The controller has no notion of "this mission already has a result". I want a single private flag, set by the first result and cleared when a new mission is set. It lives beside the other screen guards, `splashOnScreen` and `waterOnScreen`, and reads the same way. It is private, so nothing outside the class depends on its name.

Where the flag gets cleared matters. MISSION_WAS_SET is the event that announces a mission, and `OnMissionSet` already handles it, so I reset the flag there. I do the reset before the debug-build label code, because the reset must run in release builds too. Restart probably reloads the scene, which builds a fresh controller with the flag at false anyway. MoveNextLevel might keep the same controller, and the reset in `OnMissionSet` covers that case, provided MISSION_WAS_SET is broadcast for the next level. That is probably so, but it still has to be checked. LOADING_STARTED is handled in the base class, and I leave it alone.

For the HUD I considered disabling the Pause and Camera buttons one by one through `GetUIElement(UIType.Button, ...)`. That would tie the fix to specific button names and miss any element added to the HUD later. The CanvasGroup is already the single switch for the HUD, so `HUD(bool)` should set `interactable` and `blocksRaycasts` along with `alpha`, all from the same `enable` value. That one place fixes the invisible-button problem for every caller: the result handlers, pause and play. The comment on `HUD` says only alpha changes, and that becomes false, so it has to be rewritten.

Turning off `blocksRaycasts` during pause has a side benefit. Clicks can no longer fall through to the hidden HUD beneath the pause overlay. `ActivateHUD()` restores both settings, so resuming from pause behaves exactly as before.

Even with the HUD blocking raycasts, I also guard `OnPauseButtonClicked` itself. It is public and could be reached in other ways, for example a hardware back button handler or any future caller. Pausing a finished mission makes no sense, because the state, audio and overlay would all change under the result panel. When the flag is set, the method returns before `BaseButtonEvents()`. The rejected press then has no click feedback either, which matches the button not being there. Its summary comment changes to say this.

`OnPlayButtonClicked` needs one small adjustment for the case where a result and the pause overlay still meet. That happens if a result event arrives while the game is paused. This is probably rare, since most results depend on gameplay time, but nothing in this class rules it out. In that case Play should still close the pause overlay, restore sound and resume the manager as it does now. It should not fade the HUD back in over the result panel. So `ActivateHUD()` is called only when no result is recorded, and the summary comment says so. Everything else in Play stays in the same order.

For the results, the first of MISSION_WIN or MISSION_LOSE wins. The handler checks the flag, returns if it is already set, and otherwise sets it before hiding the HUD and opening the panel. I keep `ShowWinPanel` and `ShowLosePanel` unguarded. They are public and do only what their names say, and a caller that invokes them directly is asking for that panel on purpose. The guard belongs to the event path. The class header comment says that win and lose hide the HUD and open their panel, and that Pause and Play move between states. I update it to say that only the first result counts, that hiding the HUD also stops its clicks, and that Pause does nothing once a result is shown.

Here is a concrete sequence under the present lines. MISSION_WIN with reward 50 arrives, and the HUD alpha goes to 0 while "Win Main" opens with "50". Then MISSION_LOSE with some cause arrives, and "Lose" opens as well, so two panels are active. A tap on the hidden Pause button then sets `GamePause`, pauses the game, mutes sound and opens "Pause" as a third overlay. Under the new lines the same win opens "Win Main" and sets the HUD to alpha 0, not interactable and not blocking raycasts. The later lose returns at once. The tap never reaches the Pause button, and even a direct call to `OnPauseButtonClicked` returns without changing the state.

A second example is an ordinary pause during play, with no result yet. Pause hides the HUD, which now also blocks its clicks, and opens the overlay. Play then hides the overlay, calls `ActivateHUD()` because the flag is false, and alpha, interactable and blocksRaycasts all return to their on values. The player sees the same thing as before.

Some things do not change. Nothing in this work touches the countdown, timer, nitro and splat handlers, the event names and their type arguments, or the Subscribe and Unsubscribe lists. Every button wiring in the game scene still binds to the same public methods with the same signatures. The only difference a caller would notice is that Pause does nothing after a result, a second result is ignored, and the hidden HUD no longer takes clicks.

A test should pin down several things. After MISSION_WIN the HUD CanvasGroup has alpha 0 with `interactable` and `blocksRaycasts` false. A following MISSION_LOSE leaves "Lose" inactive. `OnPauseButtonClicked` after a result leaves the game state and the "Pause" overlay untouched. After MISSION_WAS_SET a new result opens its panel again. A plain pause and play cycle restores all three CanvasGroup values.

@@ -2,9 +2,11 @@
  * Drives the in-game interface from broadcast game events and from button clicks. Subscribe
  * registers one handler per event name and Unsubscribe removes the same set, so the two lists must
  * be kept matched in name and type argument. Handlers look up UI pieces by type and name, then set
- * text, sprites, fades or visibility. Win and lose first hide the HUD, then open their panel.
- * Pause and Play move the game manager between GamePause and GamePlayMain and switch audio, the
- * HUD and the pause overlay in step.
+ * text, sprites, fades or visibility. The first win or lose of a mission hides the HUD, then
+ * opens its panel; later results are ignored until the next mission is set. Hiding the HUD also
+ * stops its buttons taking clicks. Pause and Play move the game manager between GamePause and
+ * GamePlayMain and switch audio, the HUD and the pause overlay in step; Pause does nothing once a
+ * result is on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,12 @@
     /// </summary>
     private bool waterOnScreen = false;
     private bool inWater = false;
+    /// <summary>
+    /// Set by the first MISSION_WIN or MISSION_LOSE and cleared by MISSION_WAS_SET. While it is
+    /// set, later results are ignored and the pause button does nothing, so the open result panel
+    /// stays the only one on screen.
+    /// </summary>
+    private bool missionFinished = false;
 
     #region INIT
     public void Initialize()
@@ -188,18 +196,34 @@
 
     void OnMissionLose(string loseCause)
     {
+        // Only the first result of a mission counts. A lose arriving after a win, or a second
+        // lose, would otherwise open another panel over the one already shown.
+        if (missionFinished)
+            return;
+
+        missionFinished = true;
+
         DeactivateHUD();
         ShowLosePanel(loseCause);
     }
 
     void OnMissionWin(int reward)
     {
+        // Same rule as OnMissionLose: a win after any result of this mission is ignored.
+        if (missionFinished)
+            return;
+
+        missionFinished = true;
+
         DeactivateHUD();
         ShowWinPanel(reward);
     }
 
     void OnMissionSet(int missionIndex)
     {
+        // A newly set mission has no result yet, in release and debug builds alike.
+        missionFinished = false;
+
         // Only debug builds show the level label. The value shown is Missions.missionIndexCurrent.
         if (Debug.isDebugBuild)
         {
@@ -310,9 +334,10 @@
     }
 
     /// <summary>
-    /// Restores sound and shows the HUD before resuming. It then sets the play state and broadcasts
-    /// PLAY_CLICKED. DONT_REQUIRE_LISTENER is passed so the broadcast can go out when nothing is
-    /// listening.
+    /// Restores sound and shows the HUD before resuming. The HUD stays hidden if a mission result
+    /// arrived while paused, so it never appears over the result panel. It then sets the play state
+    /// and broadcasts PLAY_CLICKED. DONT_REQUIRE_LISTENER is passed so the broadcast can go out when
+    /// nothing is listening.
     /// </summary>
     public void OnPlayButtonClicked()
     {
@@ -320,7 +345,10 @@
 
         BaseButtonEvents();
 
-        ActivateHUD();
+        if (!missionFinished)
+        {
+            ActivateHUD();
+        }
 
         Managers.Instance.Game.Play();
         HidePause();
@@ -332,10 +360,14 @@
 
     /// <summary>
     /// Mirrors the Play steps in reverse. It sets the pause state before pausing the game, mutes
-    /// game sound, hides the HUD and opens the pause overlay.
+    /// game sound, hides the HUD and opens the pause overlay. Once the mission has a result it
+    /// returns at once, so the state, audio and overlays under the result panel stay as they are.
     /// </summary>
     public void OnPauseButtonClicked()
     {
+        if (missionFinished)
+            return;
+
         BaseButtonEvents();
 
         Managers.Instance.Game.SetGameState(GameStates.GamePause);
@@ -376,12 +408,16 @@
     }
 
     /// <summary>
-    /// Changes only the CanvasGroup alpha, so the HUD object stays active while hidden.
+    /// Changes the CanvasGroup alpha, interactable and blocksRaycasts together. The HUD object
+    /// stays active while hidden, but its buttons take no clicks until it is shown again.
     /// </summary>
     void HUD(bool enable)
     {
         UIElement screen = GetUIElement(UIType.Screen, "HUD");
-        screen.GetComponent<CanvasGroup>().alpha = enable ? 1 : 0;
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        group.alpha = enable ? 1 : 0;
+        group.interactable = enable;
+        group.blocksRaycasts = enable;
     }
 
     public void OnSettingsButtonClicked()
